Simplify how SVTCommandHandler finishes a batch. Today the success flag is written in two places as a check that a list count is not negative. That reads like a real test but can never be false, and the same results list is passed along beside it each time. The code that runs when a single command completes is also buried inside the method that registers the command, which returns a value it has no clear reason to return. Make the completion path readable, with the flag decided in one place. Callers must see no difference: same flag, same list instance, same timing.

A batch can end in two ways. Execute calls OnCommandsCompleted directly when the job list is empty, and the completion handler attached in RunAbstractCommand calls it when the decremented counter reaches zero. Both calls pass the same pair of arguments, `_jobResultList.Count >= 0` and `_jobResultList`, and OnCommandsCompleted only forwards them to `_jobsProcessedAction`. The parameters suggest that the two endings could report different things, which they never do.

The flag is the more misleading half. A list count is never negative, so the comparison is a constant that looks like a decision. The summary on Execute has to explain this, a long way from the handler where the expression appears again. Someone reading only the handler could believe that an incomplete result list produces false. It does not: a command whose GetResult returns null adds nothing to the list, and the flag is still true.

Two inputs show this. With an empty job list on a fresh handler, the count is 0, `0 >= 0` is true, and the action receives true with an empty list. With three commands of which one returns null, the counter goes from 3 to 2, 1 and 0, the list holds two entries, and `2 >= 0` is again true. Under the new code both cases pass a literal true with the same `_jobResultList`, so the action gets exactly what it gets now. The method that invokes the action takes no arguments, and its summary carries the remark about the flag.

I could turn the flag into a real success indicator, for instance by comparing the number of results with the number of jobs. That would be a change of behaviour, not a simplification. The GST statistics callback in the UI takes the value as computedSuccessfully, and starting to send it false could send existing callers down paths they never take today. Dropping the flag from the action's signature would break the code that constructs handlers. So the public shape stays and only the pretence of a calculation goes.

The second awkwardness is in RunAbstractCommand. Most of its body is a lambda that reads the command back, stores the result under a lock, decrements the counter and possibly ends the batch. The lambda uses only its own parameters and members of the handler; it captures neither cmd nor newCommand. It can therefore become a private method, HandleCommandCompleted, with the same parameter types, subscribed by name. Registration and completion then read as two separate steps. I choose a name clearly distinct from OnCommandsCompleted, because a one-letter difference between the per-command and the per-batch step would invite mistakes.

With the lambda gone, the trailing `return newCommand` stands out as well. The method is private, so only this class could depend on the value, and the loop in Execute probably just calls it and moves on; that is worth a check before making it void. The completion handler obtains its command from the event argument and does not need the returned object either.

The concurrency details must survive the move untouched. The add stays inside the lock on `_jobResultList`, and `Interlocked.Decrement` still comes after it, so each command stores its result before it counts itself as done. Only the handler that brings the counter to zero ends the batch. In Execute, the empty-list call stays ahead of `_jobResultList.Clear()`, so the action still receives the list before it is cleared. I am not reordering that, since even a small shift there could be noticed by a caller that reuses a handler.

A test should pin the outcomes, not the structure. An empty batch should invoke the action once with true. A batch of several commands should invoke it once, after the last completion, with true and one entry for each non-null result. A batch in which one command returns null should still finish, with true and a shorter list. The commands go through a global command manager, so such tests probably need that manager running. The assertions should hold equally before and after the change.

@@ -61,14 +61,13 @@
 
         /// <summary>
         /// With an empty job list the callback fires here. The counter is then set to zero and the
-        /// loop does nothing, so the callback fires exactly once. The flag is always true, because
-        /// a list count is never negative.
+        /// loop does nothing, so the callback fires exactly once.
         /// </summary>
         public void Execute()
         {
             if (_jobList.Count <= 0)
             {
-                OnCommandsCompleted(_jobResultList.Count >= 0, _jobResultList);
+                OnCommandsCompleted();
             }
 
             _jobResultList.Clear();
@@ -82,39 +81,43 @@
             }
         }
 
-        private Command RunAbstractCommand(SVTAbstractCommand cmd)
+        private void RunAbstractCommand(SVTAbstractCommand cmd)
         {
             // The command manager is given wRunCommand as the work to do and the command as its
             // object. The completion handler below reads the command back from the worker thread's
             // executeObject.
             Command newCommand = GlobalSingleton.CmdManager.Add(cmd.Label, new simpleCommand(wRunCommand), cmd);
-            newCommand.CommandCompleted += (Command command, object obj) =>
-            {
-                SVTAbstractCommand svtAbstractCommand = ((ECmdManager.simpleWorkerThread)command).executeObject as SVTAbstractCommand;
-                // If the command cannot be read back, or GetResult returns null, nothing is added
-                // but the counter still goes down. The list can therefore hold fewer entries than
-                // there are jobs, and entries arrive in completion order, not job order.
-                object result = svtAbstractCommand?.GetResult();
-                if (result != null)
-                {
-                    lock (_jobResultList)
-                        _jobResultList.Add(result);
-                }
-
-                // Completion handlers may run on different threads, so the count is decremented
-                // atomically; the last job to complete fires the callback.
-                if (Interlocked.Decrement(ref resultCounter) == 0)
-                {
-                    OnCommandsCompleted(_jobResultList.Count >= 0, _jobResultList);
-                }
-            };
-
-            return newCommand;
-        }
-
-        private void OnCommandsCompleted(bool commandsExecutedSuccessfully, List<object> resultsList)
-        {
-            _jobsProcessedAction.Invoke(commandsExecutedSuccessfully, resultsList);
+            newCommand.CommandCompleted += HandleCommandCompleted;
+        }
+
+        private void HandleCommandCompleted(Command command, object obj)
+        {
+            SVTAbstractCommand svtAbstractCommand = ((ECmdManager.simpleWorkerThread)command).executeObject as SVTAbstractCommand;
+            // If the command cannot be read back, or GetResult returns null, nothing is added
+            // but the counter still goes down. The list can therefore hold fewer entries than
+            // there are jobs, and entries arrive in completion order, not job order.
+            object result = svtAbstractCommand?.GetResult();
+            if (result != null)
+            {
+                lock (_jobResultList)
+                    _jobResultList.Add(result);
+            }
+
+            // Completion handlers may run on different threads, so the count is decremented
+            // atomically; the last job to complete fires the callback.
+            if (Interlocked.Decrement(ref resultCounter) == 0)
+            {
+                OnCommandsCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Passes the collected results to the caller's action. The flag is always true, even when
+        /// some commands gave no result.
+        /// </summary>
+        private void OnCommandsCompleted()
+        {
+            _jobsProcessedAction.Invoke(true, _jobResultList);
         }
 
         /// <summary>
